Styling the mean of a box-and-whisker series and showing it are unrelated calls today. MeanLineStyle and MeanMarkerStyle change only the look, so a page that styles the mean but forgets ShowMeanLine or ShowMeanMarker gets no sign that the style may never appear. Let ShowMeanLine and ShowMeanMarker also accept a style callback, which styles the element and turns it on. Add ShowMean for line and marker together, taking either a bool or one style callback for each. Existing calls must behave exactly as before, and the documentation should explain how style and visibility relate.

The builder treats the mean as four independent settings. MeanLineStyle and MeanMarkerStyle each run a callback against an SVGStyleBuilder wrapped around the matching style object, while ShowMeanLine and ShowMeanMarker each store a bool. Nothing connects a style with its switch, so a chain that only calls MeanLineStyle leaves Object.ShowMeanLine at whatever value it already has. That value is probably false on a fresh series, though the default belongs to BoxWhisker and I would check it there.

This matters because the failure is silent. The callback runs, the style object changes, the chain compiles, and the chart probably shows no mean line. The reader of the page code sees a carefully styled mean and has no hint that a second call is needed. Showing the whole mean with styles takes four calls, and leaving out either switch loses half of the result.

The tempting shortcut is to make MeanLineStyle set Object.ShowMeanLine to true. I reject it because it changes what existing chains mean. A page can style the line up front and decide on visibility from a condition, and with ShowMeanLine(false) placed before MeanLineStyle the line would suddenly turn on. The style methods therefore keep their behaviour, and each gets a comment saying that visibility is set elsewhere.

Instead I put the combined intent on the methods whose name already says show. ShowMeanLine gets an overload taking System.Action<SVGStyleBuilder>, and ShowMeanMarker gets the same. A lambda cannot convert to bool and a bool cannot convert to a delegate, so existing calls with a bool still bind to the present methods. Code that looks these methods up by name alone through reflection would now find two candidates; such code is unlikely, but it is worth a quick search.

For the pair I add ShowMean in two forms. ShowMean(bool) assigns the same value to both switches, which also gives a short way to hide the whole mean. ShowMean with a line callback and a marker callback styles both elements and turns both on. I keep two callbacks rather than one shared callback, because the line and the marker have separate style objects and will often want different settings. Someone who wants the same look can pass the same delegate twice.

The new overloads call MeanLineStyle and MeanMarkerStyle rather than building their own SVGStyleBuilder. That keeps the in-place behaviour described in the comment in MeanLineStyle: repeated calls add to the same style object instead of replacing it. So MeanLineStyle followed by the new ShowMeanLine accumulates both sets of style settings, and the order of styling calls matters only where two callbacks set the same property.

Order inside the new methods matters when a callback throws. I run the styling first and set the switches afterwards, so an exception leaves visibility as it was. In the two-callback ShowMean both callbacks run before either switch is set, which avoids a state where the line is on and the marker is not. The style objects can still be partly changed by then, because the callbacks edit them directly, and I do not try to undo that. A null callback throws a NullReferenceException when MeanLineStyle or MeanMarkerStyle invokes it, the same as passing null to those methods today.

Take a series whose ShowMeanLine and ShowMeanMarker are both false, and a callback that sets a stroke colour. Today MeanLineStyle with that callback changes the line style and leaves ShowMeanLine false. The same call gives the same result afterwards, but passing the callback to ShowMeanLine changes the style and leaves ShowMeanLine true, with ShowMeanMarker still false. Today that last form does not compile, because the only ShowMeanLine takes a bool.

For the pair, start from the same series and call ShowMean with one callback for each element. Both style objects receive their settings and both switches end up true. A following ShowMean(false) sets both switches back to false and does not touch either style, so a later ShowMean(true) shows the mean with the styles it already had. If the marker callback throws instead, the line style has been changed but both switches are still false.

The comments need to follow. The one in ShowMeanLine says that turning on one switch does not turn on the other, which stays true for that method, but it should now point to ShowMean as the way to set both. The class documentation gains a remark on how style and visibility relate, because that is where someone choosing between these methods is likely to look. No new using directive is needed, since the delegate type is written as System.Action, the way the style methods already write it.

Tests should pin down the separation as well as the new behaviour. MeanLineStyle and MeanMarkerStyle must leave both switches unchanged, whether they start as true or false. Each callback overload must turn on its own switch and leave the other alone, and ShowMean(bool) must set both switches without changing a style. I would also check that a throwing marker callback leaves both switches at their earlier values, and that every new method returns the same builder instance so chains continue to work.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Provides a builder class for BoxWhisker.
   /// </summary>
+  /// <remarks>
+  /// The mean line and the mean marker each have a style and a visibility switch. MeanLineStyle and
+  /// MeanMarkerStyle change only the style. ShowMeanLine, ShowMeanMarker and ShowMean set the
+  /// switches, and their overloads that take style callbacks apply the styles as well.
+  /// </remarks>
   public class BoxWhiskerBuilder<T>
 		: ExtraSeriesBuilder<T,BoxWhisker<T>,BoxWhiskerBuilder<T>>
   	
@@ -40,7 +45,8 @@
     public BoxWhiskerBuilder<T> MeanLineStyle(System.Action<SVGStyleBuilder> build)
     {
       // The style builder edits the existing style object in place, so repeated calls add to the
-      // same style instead of replacing it.
+      // same style instead of replacing it. Visibility is not touched here; ShowMeanLine and
+      // ShowMean set it.
       build(new SVGStyleBuilder(Object.MeanLineStyle));
       return this;
     }
@@ -49,6 +55,8 @@
     /// </summary>
     public BoxWhiskerBuilder<T> MeanMarkerStyle(System.Action<SVGStyleBuilder> build)
     {
+      // As with the mean line, only the style changes here; ShowMeanMarker and ShowMean set the
+      // visibility.
       build(new SVGStyleBuilder(Object.MeanMarkerStyle));
       return this;
     }
@@ -70,13 +78,50 @@
       return this;
     }
     /// <summary>
+    /// Sets both <see cref = "BoxWhisker.ShowMeanLine"/> and <see cref = "BoxWhisker.ShowMeanMarker"/>
+    /// to the same value and returns self instance. The styles are left as they are.
+    /// </summary>
+    public BoxWhiskerBuilder<T> ShowMean(bool value)
+    {
+      Object.ShowMeanLine = value;
+      Object.ShowMeanMarker = value;
+      return this;
+    }
+    /// <summary>
+    /// Styles the mean line and the mean marker, turns both on and returns self instance.
+    /// </summary>
+    /// <param name="line">Edits the style of the mean line.</param>
+    /// <param name="marker">Edits the style of the mean marker.</param>
+    public BoxWhiskerBuilder<T> ShowMean(System.Action<SVGStyleBuilder> line,
+      System.Action<SVGStyleBuilder> marker)
+    {
+      // Both callbacks run before either switch is set, so a callback that throws leaves the
+      // visibility of line and marker as it was.
+      MeanLineStyle(line);
+      MeanMarkerStyle(marker);
+      Object.ShowMeanLine = true;
+      Object.ShowMeanMarker = true;
+      return this;
+    }
+    /// <summary>
     /// Sets <see cref = "BoxWhisker.ShowMeanLine"/> and returns self instance.
     /// </summary>
     public BoxWhiskerBuilder<T> ShowMeanLine(bool value)
     {
       // Mean line and mean marker are separate switches; turning on one does not turn on the
-      // other.
+      // other. ShowMean sets both.
       Object.ShowMeanLine = value;
+      return this;
+    }
+    /// <summary>
+    /// Styles the mean line, turns it on and returns self instance.
+    /// </summary>
+    /// <param name="build">Edits the style of the mean line.</param>
+    public BoxWhiskerBuilder<T> ShowMeanLine(System.Action<SVGStyleBuilder> build)
+    {
+      // Style first, so a callback that throws does not change the visibility.
+      MeanLineStyle(build);
+      Object.ShowMeanLine = true;
       return this;
     }
     /// <summary>
@@ -85,6 +130,17 @@
     public BoxWhiskerBuilder<T> ShowMeanMarker(bool value)
     {
       Object.ShowMeanMarker = value;
+      return this;
+    }
+    /// <summary>
+    /// Styles the mean marker, turns it on and returns self instance.
+    /// </summary>
+    /// <param name="build">Edits the style of the mean marker.</param>
+    public BoxWhiskerBuilder<T> ShowMeanMarker(System.Action<SVGStyleBuilder> build)
+    {
+      // Style first, so a callback that throws does not change the visibility.
+      MeanMarkerStyle(build);
+      Object.ShowMeanMarker = true;
       return this;
     }
     /// <summary>
